The D-pad invokes its arrow events on every frame that a finger rests on a button. A listener that moves a cursor or steps through a menu therefore jumps once per frame, and how far it jumps depends on the frame rate. We want a choice in the inspector for how a held button fires: every frame as today (the default, so existing scenes keep working), once per press, or once on press and then repeating after a delay at a fixed interval. Both timings should be adjustable. Sliding onto another button counts as a new press.

Today, `Update` raycasts the position of the most recent touch and looks only at the topmost hit. When that hit is one of the four button images, it assigns `CurDirection` and invokes the matching `UnityEvent` right away. Nothing remembers whether the button was already held on the previous frame, so the event fires on every frame the touch stays put. A comment in the Up branch says exactly that. The `CurDirection` setter already tracks changes, because it only restarts the cross-fade when the value really changes. The arrow tint behaves like a press, but the events behave like a held key sampled once per frame.

That is fine for continuous movement, where the listener probably scales by frame time itself. It is wrong for discrete actions. At 60 frames per second, a short tap on Up that lasts six frames invokes `OnArrowUp` six times, and at 30 frames per second the same tap invokes it three times. The cause is plain: no state is kept between frames about whether this is the first frame of a press.

I want three behaviours and a way to pick between them. The current one must stay the default, so no existing prefab instance or scene changes meaning. A nested enum with `EveryFrame`, `OncePerPress` and `Repeat` is the clearest inspector surface, because three bools would allow contradictory combinations. `EveryFrame` is the first member and also the field initializer, so serialized instances that lack the field deserialize to today's behaviour. Two floats, `RepeatDelay` and `RepeatInterval`, sit next to it. They matter only in `Repeat` mode, and the tooltip-style comments say so.

The real question is how to tell that a press is new. I could keep a separate `lastDirection` field, but `curDirection` already holds last frame's state. If I compute this frame's hit before I assign it, then comparing the hit with `curDirection` gives the answer with no extra bookkeeping. To make that possible, the four branches of the hit test stop calling `CurDirection` and the events directly. Instead they only compute a local `Direction? hitDirection`. After the raycast section there is one comparison, one assignment through the setter, and one invocation. The old code set the direction before invoking the event, and the new code keeps that order. Any listener that reads `CurDirection` during the callback still sees the new value.

The no-touch path needs no change. It already assigns `CurDirection = null` and returns. Lifting the finger therefore resets the state, and the next touch on any button compares a direction with `null` and counts as new. The empty-raycast case and the case where something other than a button is on top also end with `hitDirection` still `null`. They assign `null` just as the old `else` branches did, and nothing fires. One consequence I want on purpose: sliding from Up straight onto Left compares `Left` with `Up`, counts as a new press, and fires `OnArrowLeft` at once, even in `OncePerPress` mode. That matches how the tint already jumps between arrows.

To pick the right event without four near-identical branches, I add `GetEventFromDirection`, which mirrors `GetImageFromDirection`. It uses the same switch shape and throws the same `ArgumentException` in the default case. The firing decision goes into a small `ShouldFire(bool isNewPress)` method. `EveryFrame` returns true, `OncePerPress` returns `isNewPress`, and `Repeat` returns true on a new press and arms a timer.

For the timer, a single `nextFireTime` float is enough. On a new press it becomes now plus `RepeatDelay`. On later frames the method returns false until that time passes. When it passes, it fires and moves the timer to now plus `RepeatInterval`. I set the timer from the current time rather than adding the interval to the old deadline. Adding would make a long frame hitch produce a burst of catch-up fires on the following frames, which is exactly the frame-rate dependence I am trying to remove. The cost is that the period can drift slightly longer than `RepeatInterval` at low frame rates, and I think that is acceptable for a UI control.

I use `Time.unscaledTime` rather than `Time.time`. A touch pad is UI, and a game that sets `timeScale` to zero for a pause menu probably still wants the pad to navigate that menu. With scaled time, `Repeat` mode would freeze after the first fire. The other two modes do not read time at all, so this choice affects only repeating.

Edge values should behave sensibly without extra guards. A `RepeatInterval` of zero means that after the delay the deadline is always now, so it fires every frame, which is the honest reading of a zero interval. A zero or negative `RepeatDelay` means the second fire comes on the very next frame. I would rather not clamp, because clamping silently would surprise someone who deliberately sets zero.

A concrete example at 60 frames per second, holding Up for one second from t = 0, with delay 0.4 and interval 0.1. Today `OnArrowUp` fires about 60 times. With `EveryFrame` it still fires about 60 times. With `OncePerPress` it fires once, at t = 0. With `Repeat` it fires at t = 0, then on the first frame at or after 0.4, and then roughly every tenth of a second, which comes to about seven calls in total. Then the finger lifts for a frame, or slides off onto a non-button element, and comes back to Up. `CurDirection` was set to `null` in between, so the return counts as a new press in every mode and fires immediately.

Only a few places need to change. The class summary gains a sentence about the configurable behaviour. The new enum and the three fields go beside `ColorPushed`, and `nextFireTime` goes beside `curDirection`. The hit-test block in `Update` is restructured as described. The two helpers go in front of `GetImageFromDirection`. The comment that said the event fires on every frame becomes false as a general statement, so the new comment at the decision point explains what counts as a new press.

A test in play mode should cover several cases. In `OncePerPress`, a touch held on one button for many frames yields exactly one invocation. Sliding between two buttons yields one invocation per button. A lift-and-retouch on the same button yields a second invocation. In `Repeat`, a hold shorter than `RepeatDelay` fires once, and a hold past the delay fires again and then respects the interval. With `timeScale` set to zero, repeating must still advance. Finally, a default-configured instance must still fire on every frame, so that existing scenes are provably unchanged.

@@ -11,13 +11,31 @@
 {
     /// <summary>
     /// Touch-driven four-way pad. The buttons are the hit targets, and the matching arrow images
-    /// carry the pressed tint.
+    /// carry the pressed tint. How often a held button invokes its event is chosen with Fire: every frame,
+    /// once per press, or once per press followed by auto-repeat.
     /// </summary>
     public class DPad : MonoBehaviour
     {
+        public enum FireMode
+        {
+            // The arrow event is invoked on every frame the touch stays on the button.
+            EveryFrame,
+            // The arrow event is invoked once when the touch lands on the button.
+            OncePerPress,
+            // The arrow event is invoked once on press, then again after RepeatDelay and every
+            // RepeatInterval seconds while held.
+            Repeat,
+        }
+
         Color orgColor;
 
         public Color ColorPushed;
+
+        public FireMode Fire = FireMode.EveryFrame;
+        // Seconds between the press and the first repeat; only used in Repeat mode.
+        public float RepeatDelay = 0.4f;
+        // Seconds between later repeats; only used in Repeat mode.
+        public float RepeatInterval = 0.1f;
 
         public UnityEvent OnArrowUp;
         public UnityEvent OnArrowDown;
@@ -35,6 +53,7 @@
         public Image Image_ButtonRight;
 
         Direction? curDirection;
+        float nextFireTime;
         public Direction? CurDirection
         {
             get
@@ -85,6 +104,7 @@
             var results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(pointerData, results);
 
+            Direction? hitDirection = null;
             if (results.Count > 0)
             {
                 // Only the topmost raycast hit counts, so a button covered by another UI element
@@ -92,34 +112,63 @@
                 GameObject hitObject = results[0].gameObject;
                 if (hitObject == Image_ButtonUp.gameObject)
                 {
-                    CurDirection = Direction.Up;
-                    // This fires on every frame the touch stays on the button, not just once per
-                    // press.
-                    OnArrowUp.Invoke();
+                    hitDirection = Direction.Up;
                 }
                 else if (hitObject == Image_ButtonDown.gameObject)
                 {
-                    CurDirection = Direction.Down;
-                    OnArrowDown.Invoke();
+                    hitDirection = Direction.Down;
                 }
                 else if (hitObject == Image_ButtonLeft.gameObject)
                 {
-                    CurDirection = Direction.Left;
-                    OnArrowLeft.Invoke();
+                    hitDirection = Direction.Left;
                 }
                 else if (hitObject == Image_ButtonRight.gameObject)
                 {
-                    CurDirection = Direction.Right;
-                    OnArrowRight.Invoke();
-                }
-                else
-                {
-                    CurDirection = null;
+                    hitDirection = Direction.Right;
                 }
             }
-            else
+
+            // A press is new when the touch lands on a button it was not already holding last frame,
+            // including sliding from one button onto another.
+            bool isNewPress = hitDirection != curDirection;
+            CurDirection = hitDirection;
+
+            if (hitDirection != null && ShouldFire(isNewPress))
             {
-                CurDirection = null;
+                GetEventFromDirection(hitDirection.Value).Invoke();
+            }
+        }
+
+        bool ShouldFire(bool isNewPress)
+        {
+            switch (Fire)
+            {
+                case FireMode.OncePerPress:
+                    return isNewPress;
+                case FireMode.Repeat:
+                    // Unscaled time keeps repeating while the game is paused with timeScale 0.
+                    if (isNewPress)
+                    {
+                        nextFireTime = Time.unscaledTime + RepeatDelay;
+                        return true;
+                    }
+                    if (Time.unscaledTime < nextFireTime) return false;
+                    nextFireTime = Time.unscaledTime + RepeatInterval;
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        UnityEvent GetEventFromDirection(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up: return OnArrowUp;
+                case Direction.Down: return OnArrowDown;
+                case Direction.Left: return OnArrowLeft;
+                case Direction.Right: return OnArrowRight;
+                default: throw new ArgumentException("No other direction");
             }
         }
 
